In the meter list window, two meters of the same terminal can end up with the same 表序号. A newly added row gets its index from its position in the grid, so beside meters 1 and 2 it is offered 2 again. Saving accepts any repeated index without a word. We want the default for a new meter to be free, and a save that would introduce a repeated index to be refused with a message before anything is written. Terminals whose stored meters already share an index must stay editable in their other fields.

The add handler sets 表序号 to dataGridView1.RowCount - 1 straight after the row is created, so the default is simply the row's position. That is sure to be right while the existing indexes run from 0 without a gap. Nothing compares the number with what the other rows hold, and as soon as numbering starts at 1, or an early meter has gone, the position can land on an index already in use.

The save handler does not catch this either. For an added or modified row it checks only that 电表地址 is not empty, then converts 表序号 with StringToIntValue and stores it as MeterIndex next to RtuID. A clash therefore goes into Co_Para_Point silently, whether it came from the default or was typed. MeterIndex is probably what tells the meters of one terminal apart elsewhere, so two equal values are worth stopping here, where the user can still correct them.

Take a grid holding two meters with indexes 1 and 2. Pressing 增加 makes RowCount 3, so the new row is offered 2, which the second meter already has. With the new behaviour the candidate still starts at 2, is found taken, and moves to 3, which is free. In a grid holding 0 and 1 the candidate is 2 both today and afterwards, because nothing occupies it.

I considered using the largest index plus one, as the code column does with its maximum. That would change defaults that are perfectly good today: beside meters 5 and 6 the present default is 2, and the maximum rule would give 7. Starting from the position and stepping up only on a clash corrects the faulty case and leaves every free default alone. The loop ends because the grid has finitely many rows and each step raises the candidate by one.

The default alone is not enough, since the cell can be edited freely. If the grid holds 1 and 2 and the user types 1 over the 2, the present save stores MeterIndex 1 for both. The check I want sits beside the address check, in the pass that runs before any record is written, so a refusal leaves the table as it was. In this example it shows 表序号1重复，请重新输入！ and returns.

A strict check on every edited row would be too harsh, though. Nothing has prevented shared indexes so far, so stored data may contain them, and a user who only wants to correct a name on such a meter should not be forced to renumber it first. I therefore keep the stored index in the Tag of the 表序号 cell when the grid is filled, and test only rows whose current index differs from it. A new row has no stored index, so it is always tested. Any clash introduced in the grid involves at least one row with a new or changed index, so comparing that row with all the others is sufficient.

The comparison has to use the number that will actually be stored, not the text in the cell. The default is an int while loaded values are strings, and a non-numeric entry is stored as 0. Comparing text would let abc and 0 through as different although both become 0. One small conversion method, used when loading, checking and saving, keeps the three in agreement. The consequence is that abc is refused when another meter already has index 0, and is still stored as 0 when none does.

Rows flagged for deletion need care. They stay in the grid until the save handles them, but their index is about to become free, so they must not count as occupying it. If a meter with index 2 is marked for deletion and another row is given 2, the save should go through. The search therefore skips rows whose edit state is 2, and it also skips the row being tested, which would otherwise always find itself.

After a successful write the remembered index has to follow the new value, at the same point where the edit state returns to 0. Otherwise a meter moved from 1 to 5 and saved would still be treated as having 1 on record, and moving it back later would escape the check even if another meter had taken 1 in between. The comment above the validation pass should also mention the index, since a missing address is no longer the only thing that stops a save.

Tests should pin down the default of 3 beside indexes 1 and 2, and the unchanged default of 2 beside 0 and 1. They should also cover a refused save that writes nothing, a swap of two indexes that succeeds, reuse of an index from a row marked for deletion, and a name change on a meter whose stored index was already shared. The windows that open this form only create it and set RtuID, so they need no change.

@@ -76,6 +76,8 @@
                 dataGridView1.Rows[nRowNo].Cells["编码"].Value = Convert.ToInt32(row["PointID"]);
                 dataGridView1.Rows[nRowNo].Cells["电表名称"].Value = row["PointName"].ToString();
                 dataGridView1.Rows[nRowNo].Cells["表序号"].Value = row["MeterIndex"].ToString();
+                // The stored index is kept in the cell's Tag, so Save can tell whether it changed.
+                dataGridView1.Rows[nRowNo].Cells["表序号"].Tag = GetMeterIndex(dataGridView1.Rows[nRowNo]);
                 dataGridView1.Rows[nRowNo].Cells["电表地址"].Value = row["MeterAddress"].ToString();
                 // The Tag is set after the values, so the changes raised while filling see a null
                 // Tag and do not mark the row modified.
@@ -92,8 +94,12 @@
                 nMaxID = Math.Max(nMaxID, (int)dataGridView1.Rows[i].Cells["编码"].Value);
             int nRowNo = dataGridView1.Rows.Add();
             dataGridView1.Rows[nRowNo].Cells["编码"].Value = nMaxID + 1;
-            // The meter index defaults to the new row's position, counting hidden rows.
-            dataGridView1.Rows[nRowNo].Cells["表序号"].Value = dataGridView1.RowCount - 1;
+            // The meter index defaults to the new row's position, counting hidden rows, and moves
+            // up past indexes in use: position 2 beside meters 1 and 2 gives 3.
+            int nMeterIndex = dataGridView1.RowCount - 1;
+            while (IsMeterIndexUsed(nMeterIndex, dataGridView1.Rows[nRowNo]))
+                nMeterIndex++;
+            dataGridView1.Rows[nRowNo].Cells["表序号"].Value = nMeterIndex;
             dataGridView1.Rows[nRowNo].Cells["编码"].Tag = 1;
         }
 
@@ -112,8 +118,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Added and modified rows are checked first, so one missing address stops the save
-            // before anything is written.
+            // Added and modified rows are checked first, so one missing address or repeated meter
+            // index stops the save before anything is written.
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 DataGridViewRow row = dataGridView1.Rows[i];
@@ -125,6 +131,14 @@
                         MessageBox.Show("请输入电表地址！");
                         return;
                     }
+                    // Only a new or changed index must be free. Meters already stored with the
+                    // same index can still have their other fields edited.
+                    int nMeterIndex = GetMeterIndex(row);
+                    if (!nMeterIndex.Equals(row.Cells["表序号"].Tag) && IsMeterIndexUsed(nMeterIndex, row))
+                    {
+                        MessageBox.Show("表序号" + nMeterIndex + "重复，请重新输入！");
+                        return;
+                    }
                 }
             }
             for (int i = 0; i < dataGridView1.RowCount; i++)
@@ -138,13 +152,14 @@
                     saveD.AddIntValueInList("PointID", nPointID, true);
                     saveD.AddTextValueInList("PointName", Convert.ToString(row.Cells["电表名称"].Value));
                     saveD.AddIntValueInList("RtuID", RtuID);
-                    // A non-numeric index is stored as 0 by StringToIntValue.
-                    saveD.AddIntValueInList("MeterIndex", Common.GlobalBaseFun.StringToIntValue(Convert.ToString(row.Cells["表序号"].Value)));
+                    int nMeterIndex = GetMeterIndex(row);
+                    saveD.AddIntValueInList("MeterIndex", nMeterIndex);
                     saveD.AddTextValueInList("MeterAddress", Convert.ToString(row.Cells["电表地址"].Value));
                     // Added and modified rows both go through UpdateRecordInParaTable, then return
-                    // to state 0.
+                    // to state 0 with the saved index as the stored one.
                     CCacheServer.UpdateRecordInParaTable(saveD);
                     row.Cells["编码"].Tag = 0;
+                    row.Cells["表序号"].Tag = nMeterIndex;
                 }
                 else if (nEditFlag == 2)
                 {
@@ -155,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// The row's meter index as Save stores it. A non-numeric index is turned into 0 by
+        /// StringToIntValue.
+        /// </summary>
+        private int GetMeterIndex(DataGridViewRow row)
+        {
+            return Common.GlobalBaseFun.StringToIntValue(Convert.ToString(row.Cells["表序号"].Value));
+        }
+
+        /// <summary>
+        /// Whether a row other than exceptRow holds the meter index. Rows flagged for deletion do
+        /// not count, because Save removes them.
+        /// </summary>
+        private bool IsMeterIndexUsed(int nMeterIndex, DataGridViewRow exceptRow)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (row == exceptRow)
+                    continue;
+                int nEditFlag = row.Cells["编码"].Tag == null ? 0 : (int)row.Cells["编码"].Tag;
+                if (nEditFlag != 2 && GetMeterIndex(row) == nMeterIndex)
+                    return true;
+            }
+            return false;
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Changes in the hidden code column are ignored.
